Keyboard players get exactly one key for each control. Movement answers only to the arrow keys, and each of the two button settings accepts a single key; naming two, as in "space,return", silently selects an unrelated third key.

W, A, S and D should steer as well as the arrows, unless a button already uses that letter. A button setting should accept several key names separated by commas, and those keys should behave as one: down with the first, up with the last. The startup log should name them all. Single-key settings and the Z and X fallback must keep working as they do now.

Update asks directly for KeyCode.LeftArrow, RightArrow, UpArrow and DownArrow, and each button asks about one KeyCode field. So a second key for any control has nowhere to go. That is awkward with the default buttons on Z and X: a player who would rather steer with the left hand on the letters cannot, and one who wants a button on both Space and Return has to choose.

The setting makes this worse, because it looks as though it accepts a list. Start hands the whole string to Enum.Parse, and Enum.Parse treats a comma as a request to combine values bitwise, even for an enum that is not a set of flags. With "space,return", Space is 32 and Return is 13, so the result is 45, which is KeyCode.Minus. Nothing throws, the fallback does not run, and the button ends up on the minus key. Splitting on the comma before parsing gives Space and Return, which is what the text says.

I want one small type that stands for all the keys of a control and answers the same questions Input answers for one key: held, pressed this frame, released this frame. Update then keeps its shape, and the calls to GameController keep their signatures. The direct alternative, a longer chain of ors in Update, is fine for movement but wrong for the buttons.

The buttons are wrong under plain ors because the edges multiply. Say Space and Return share button 0, Space is held, and Return is tapped. Or-ing GetKeyDown and GetKeyUp over both keys would send a second press and then a release while Space is still down. GameController would probably take that as the button being let go. The group has to go down with its first key and come up with its last.

For a press, I need some key to report GetKeyDown while no other key in the group was already down. A key that was down earlier is one that is not going down now but is held, or is coming up in this very frame. For a release, some key must report GetKeyUp while no key that is not itself coming up is still held. In the case above, Return going down finds Space already held, so there is no press, and Return coming up finds Space still held, so there is no release.

The handover case follows from the same rules. If Space comes up in the frame in which Return goes down, the press is refused because Space was down before, and the release is refused because Return is held now. The button simply stays down. If both go down in one frame there is one press, and if both come up together there is one release.

A group of one key has to match present behaviour exactly, including a key pressed and released within a single frame, where both flags are passed together. With one key, the press test reduces to GetKeyDown and the release test to GetKeyUp, because the only key that could veto is the one being asked about. So a quick tap on Z still calls HandleButton0(true, true), and an ordinary press still calls HandleButton0(true, false).

I considered keeping a held flag per button and comparing it with the previous frame. I prefer to derive the edges from Input each time. The component can be disabled between turns of play, and a stored flag could go stale while Update is not running, then produce an invented press or release when it resumes. Asking Input leaves nothing to reset. It also avoids losing a tap that starts and ends inside one frame, which a comparison of held states would miss.

The letters can collide with existing settings. Someone may already have "a" as a button, and that key must not start steering left as a side effect. So once the buttons are settled, each direction gives up any extra key that a button uses. With a setting of "a", the left direction keeps only the left arrow, while W, S and D still steer. The arrows are never given up: a button set to an arrow both steers and presses today, and that stays true.

The fallback rule deserves care. Today any bad name resets both buttons, and it is tempting to let each button recover alone now that a setting can hold several names. But if the first button were set to "x" and the second were mistyped, recovering only the second would put both on X. I keep the all-or-nothing reset, so "space,retrun" sends both buttons to Z and X, and so does a trailing comma, because an empty name does not parse. The collision step runs after the catch, so it sees whichever keys won.

Button0KeyCode and Button1KeyCode have to survive as private instance fields of type KeyCode. The host that drives matches looks up Button1KeyCode by reflection and sets that key to switch players. I therefore keep them holding the first key of each group. A press of the first key alone is a press of the button, so that host keeps working even when the setting lists more keys. The cost is a little repeated state, and Start assigns it alongside the groups on both paths.

The two startup warnings print the chosen keys. With a list, printing only the first would mislead anyone checking a setting, so the group describes itself as its key names joined by a comma and a space. For one key the text is the same as now, for example "BUTTON_0 = Space"; for the list above it becomes "BUTTON_0 = Space, Return". The joystick handlers have no reason to change, since they report touches rather than keys.

Tests should pin the overlap rules first: one press and one release for two keys held in overlap, nothing for a handover in one frame, and both flags for a tap. Then the settings: "space,return" works with either key, a bad name in either list restores Z and X, and "a" as a button presses without steering. A held D should produce the same HandleMove flags as the right arrow, with a single all-false call after release, and Button1KeyCode should equal the first listed key.

It still has to be checked that GameConfiguration delivers the setting with its commas intact; it probably does, since Start receives a plain string. Spaces around a name are trimmed, so "space, return" works too. Nothing about how the settings are stored needs to change, and a setting with one name keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Lazily found or created singleton that sends keyboard and touch-joystick input to
- * GameController. Update polls the arrow keys and two configurable button keys each frame. Static
- * handlers forward the on-screen joystick's moves and presses, and the finger helpers map a
+ * GameController. Update polls the movement keys (the arrows and W, A, S, D) and the keys of two
+ * configurable buttons each frame; a button can have several keys. Static handlers forward the
+ * on-screen joystick's moves and presses, and the finger helpers map a
  * touched UI collider to a touch id and back. Enable and Disable switch the component and the
  * joystick object together.
  */
@@ -36,6 +37,16 @@
 
     private KeyCode Button0KeyCode = KeyCode.Z;
     private KeyCode Button1KeyCode = KeyCode.X;
+
+	// All the keys of each button. The two fields above hold the first key of each.
+	private KeyGroup m_button0Keys = new KeyGroup(KeyCode.Z);
+	private KeyGroup m_button1Keys = new KeyGroup(KeyCode.X);
+
+	// Start takes away any letter that a button uses.
+	private KeyGroup m_leftKeys = new KeyGroup(KeyCode.LeftArrow, KeyCode.A);
+	private KeyGroup m_rightKeys = new KeyGroup(KeyCode.RightArrow, KeyCode.D);
+	private KeyGroup m_upKeys = new KeyGroup(KeyCode.UpArrow, KeyCode.W);
+	private KeyGroup m_downKeys = new KeyGroup(KeyCode.DownArrow, KeyCode.S);
 	
 	private TeamPlayer m_selectedPlayer;
 
@@ -48,8 +59,9 @@
 	public VirtualJoystick MobileJoystick;
 
 	/// <summary>
-	/// Key names are parsed ignoring case, so "space" gives KeyCode.Space. Any failure, such as a
-	/// missing or unknown name, resets both keys to Z and X, even if the first one parsed.
+	/// Key names are parsed ignoring case, so "space" gives KeyCode.Space, and "space,return" gives
+	/// the button both keys. Any failure, such as a missing or unknown name, resets the buttons to
+	/// Z and X, even if the other names parsed.
 	/// </summary>
 	void Start()
 	{
@@ -58,16 +70,27 @@
 			String b1 = Singleton<GameConfiguration>.Instance.Button1;
 			String b2 = Singleton<GameConfiguration>.Instance.Button2;
 			
-			Button0KeyCode = (KeyCode)Enum.Parse(typeof(KeyCode), b1, true);
-			Button1KeyCode = (KeyCode)Enum.Parse(typeof(KeyCode), b2, true);
+			m_button0Keys = KeyGroup.Parse(b1);
+			m_button1Keys = KeyGroup.Parse(b2);
+			Button0KeyCode = m_button0Keys.Main;
+			Button1KeyCode = m_button1Keys.Main;
 			
-			Debug.LogWarning("INPUT CONTROLLLER: BUTTON_0 = "+Button0KeyCode.ToString());
-			Debug.LogWarning("INPUT CONTROLLLER: BUTTON_1 = "+Button1KeyCode.ToString());
+			Debug.LogWarning("INPUT CONTROLLLER: BUTTON_0 = "+m_button0Keys.ToString());
+			Debug.LogWarning("INPUT CONTROLLLER: BUTTON_1 = "+m_button1Keys.ToString());
 		}
 		catch(Exception)
 		{
 			Button0KeyCode = KeyCode.Z;
 			Button1KeyCode = KeyCode.X;
+			m_button0Keys = new KeyGroup(Button0KeyCode);
+			m_button1Keys = new KeyGroup(Button1KeyCode);
+		}
+
+		// A letter that works a button must not steer as well.
+		foreach (KeyGroup keys in new KeyGroup[] { m_leftKeys, m_rightKeys, m_upKeys, m_downKeys })
+		{
+			keys.YieldTo(m_button0Keys);
+			keys.YieldTo(m_button1Keys);
 		}
 	}
 
@@ -100,15 +123,15 @@
 	private bool m_keyboardMoving;
 
 	/// <summary>
-	/// The arrow keys move the selected player while held (a zero move once released), and the two
-	/// button keys press and release buttons 0 and 1, as the on-screen joystick does.
+	/// The movement keys move the selected player while held (a zero move once released), and the
+	/// keys of each button press and release buttons 0 and 1, as the on-screen joystick does.
 	/// </summary>
 	void Update()
 	{
-		bool left = Input.GetKey(KeyCode.LeftArrow);
-		bool right = Input.GetKey(KeyCode.RightArrow);
-		bool up = Input.GetKey(KeyCode.UpArrow);
-		bool down = Input.GetKey(KeyCode.DownArrow);
+		bool left = m_leftKeys.Held;
+		bool right = m_rightKeys.Held;
+		bool up = m_upKeys.Held;
+		bool down = m_downKeys.Held;
 		bool moving = left || right || up || down;
 		if (moving || m_keyboardMoving)
 		{
@@ -116,15 +139,116 @@
 		}
 		m_keyboardMoving = moving;
 
-		// Pressed and released flags for this frame are passed together, so a key pressed and
+		// Pressed and released flags for this frame are passed together, so a button pressed and
 		// released in the same frame reports both.
-		if (Input.GetKeyDown(Button0KeyCode) || Input.GetKeyUp(Button0KeyCode))
-		{
-			GameController.Instance.HandleButton0(Input.GetKeyDown(Button0KeyCode), Input.GetKeyUp(Button0KeyCode));
-		}
-		if (Input.GetKeyDown(Button1KeyCode) || Input.GetKeyUp(Button1KeyCode))
-		{
-			GameController.Instance.HandleButton1(Input.GetKeyDown(Button1KeyCode), Input.GetKeyUp(Button1KeyCode));
+		bool pressed0 = m_button0Keys.Pressed;
+		bool released0 = m_button0Keys.Released;
+		if (pressed0 || released0)
+		{
+			GameController.Instance.HandleButton0(pressed0, released0);
+		}
+
+		bool pressed1 = m_button1Keys.Pressed;
+		bool released1 = m_button1Keys.Released;
+		if (pressed1 || released1)
+		{
+			GameController.Instance.HandleButton1(pressed1, released1);
+		}
+	}
+	#endregion
+
+	#region Key groups
+	/// <summary>
+	/// The keys of one button or direction. Together they act like a single key, which goes down
+	/// with the first of them and comes up with the last.
+	/// </summary>
+	private class KeyGroup
+	{
+		private KeyCode[] m_keys;
+
+		public KeyGroup(params KeyCode[] p_keys)
+		{
+			m_keys = p_keys;
+		}
+
+		/// <summary>
+		/// Reads one or more key names separated by commas. Throws if any of them is missing or
+		/// unknown.
+		/// </summary>
+		public static KeyGroup Parse(string p_names)
+		{
+			// Enum.Parse would combine a whole list into one unrelated key, so each name goes alone.
+			string[] names = p_names.Split(',');
+			KeyCode[] keys = new KeyCode[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				keys[i] = (KeyCode)Enum.Parse(typeof(KeyCode), names[i].Trim(), true);
+			}
+
+			return new KeyGroup(keys);
+		}
+
+		public KeyCode Main
+		{
+			get { return m_keys[0]; }
+		}
+
+		public bool Held
+		{
+			get { return Array.Exists(m_keys, key => Input.GetKey(key)); }
+		}
+
+		/// <summary>
+		/// True when a key goes down this frame and no other key of the group was down before it.
+		/// </summary>
+		public bool Pressed
+		{
+			get
+			{
+				bool pressed = false;
+				foreach (KeyCode key in m_keys)
+				{
+					if (Input.GetKeyDown(key))
+						pressed = true;
+					else if (Input.GetKey(key) || Input.GetKeyUp(key))
+						return false;
+				}
+
+				return pressed;
+			}
+		}
+
+		/// <summary>
+		/// True when a key comes up this frame and no other key of the group is still down.
+		/// </summary>
+		public bool Released
+		{
+			get
+			{
+				bool released = false;
+				foreach (KeyCode key in m_keys)
+				{
+					if (Input.GetKeyUp(key))
+						released = true;
+					else if (Input.GetKey(key))
+						return false;
+				}
+
+				return released;
+			}
+		}
+
+		/// <summary>
+		/// Gives up every key that the other group also has, except the main one.
+		/// </summary>
+		public void YieldTo(KeyGroup p_other)
+		{
+			m_keys = Array.FindAll(m_keys, key => key == Main || Array.IndexOf(p_other.m_keys, key) < 0);
+		}
+
+		public override string ToString()
+		{
+			return string.Join(", ", Array.ConvertAll(m_keys, key => key.ToString()));
 		}
 	}
 	#endregion
